The range display of the thunder skill grows with the skill radius, but the blast that lands there always appears at its prefab's own size, so a larger or smaller radius announces one area and shows another. Let a designer opt in, per skill, to blasts that match the radius each bolt was announced with. Skills that are not set up for this must look exactly as they do now.

RpcThunderBolt passes skillRadius to StartRanger, so the warned area follows the owner's form. RpcThunderFall then instantiates thunderBlast at the bolt's position with Quaternion.identity and never touches the result, so the blast keeps whatever scale the prefab has. Nothing connects the two sizes. The match is right only at the one radius the artist had in mind, and the player sees the mismatch just when the marker is replaced by the effect.

The code has no way of knowing which radius the blast prefab was drawn for, so that has to come from the inspector. I add a serialized blastBaseRadius, and the blast is scaled by the bolt's radius divided by it. Zero is the default and means no scaling, which keeps existing prefabs as they are until someone fills in the value. Multiplying the prefab's own localScale, rather than overwriting it, respects any size already set there. Only x and y are multiplied, because positions arrive as Vector2 and the radius lies in that plane.

The simplest version would read skillRadius again when the mark arrives. I decide against it: the radius depends on the form, which could probably change between the two messages, and several bolt messages can accumulate before one mark. The blast should fit the display the player was shown, so I keep the radius beside each bolt in a third list, filled in the same loop pass as the other two. The fall loop then needs an index to pair bolts with radii, so the foreach becomes a for. The new list must be cleared together with _thunderbolts, otherwise the next volley would pick up old radii; the comment about both lists being emptied has to cover the third as well.

Take a prefab scale of (1, 1, 1), a base radius of 2, and two bolts announced at radius 2 and radius 3. Today both blasts appear at (1, 1, 1). With the new lines the first stays at (1, 1, 1) and the second becomes (1.5, 1.5, 1). With the base radius left at 0, both remain at (1, 1, 1), as does a negative value, since only a positive one enables scaling and the division is never reached otherwise.

I leave thunderStrike alone, as it marks the hit rather than the area. Two things need checking in the editor before a skill opts in: particle systems in the blast must use a scaling mode that follows the root transform, and no animation on it may write the root's scale. A test should pin down the unscaled default, the radius being taken when the bolt is announced even if it changes before the mark, and a second volley using its own radii after the first has fallen.

@@ -31,12 +31,22 @@
         private Component.Destroyer thunderStrike;
         [SerializeField]
         private TexasRanger thunderRanger;
+        /// <summary>
+        /// The skill radius at which the blast prefab has the right size as it is. Blasts are scaled
+        /// by the ratio of their bolt's radius to this value. Zero or less turns the scaling off.
+        /// </summary>
+        [SerializeField]
+        private float blastBaseRadius = 0;
 
         /// <summary>
         /// These are initial capacities only; the lists grow if more bolts arrive.
         /// </summary>
         List<GameObject> _thunderbolts = new List<GameObject>( 10 );
         List<TexasRanger> _rangers = new List<TexasRanger>( 10 );
+        /// <summary>
+        /// The skill radius at the time each bolt was announced, in the order of _thunderbolts.
+        /// </summary>
+        List<float> _radii = new List<float>( 10 );
 
         public override float muteTime { get { return precastTime; } }
 
@@ -66,22 +76,32 @@
                 // The range display is sized by skillRadius, so it scales with the owner's form.
                 ranger.StartRanger( position, skillRadius, -1 );
                 _rangers.Add( ranger );
+                // Kept for the blast, as the radius may change before the ThunderMark arrives.
+                _radii.Add( skillRadius );
             }
         }
 
         [Rpc( ThunderMark )]
         void RpcThunderFall( NetworkMessage netMsg )
         {
-            // Effects spawn at each bolt's current position before the bolt is destroyed. Both
+            // Effects spawn at each bolt's current position before the bolt is destroyed. All
             // lists are then emptied, so the next ThunderBolt starts fresh.
-            foreach( var bolt in _thunderbolts )
+            for( int i = 0; i < _thunderbolts.Count; i ++ )
             {
+                var bolt = _thunderbolts[i];
                 var position = bolt.transform.position;
-                GameObject.Instantiate( thunderBlast, position, Quaternion.identity );
+                var blast = GameObject.Instantiate( thunderBlast, position, Quaternion.identity );
+                if( blastBaseRadius > 0 )
+                {
+                    // The radius lies in the 2D plane, so the depth axis keeps its scale.
+                    float ratio = _radii[i] / blastBaseRadius;
+                    blast.transform.localScale = Vector3.Scale( blast.transform.localScale, new Vector3( ratio, ratio, 1 ) );
+                }
                 GameObject.Instantiate( thunderStrike, position, Quaternion.identity );
                 GameObject.Destroy( bolt );
             }
             _thunderbolts.Clear();
+            _radii.Clear();
             for( int i = 0; i < _rangers.Count; i ++ )
             {
                 GameObject.Destroy( _rangers[i].gameObject );
